int4 stores four ints and can already compare, take absolute values and measure length, but it offers no arithmetic at all. Code that adds offsets, scales a vector, divides by a step or limits components to a range has to take the vector apart and rebuild it field by field. int4 should support the usual component-wise arithmetic directly: addition, subtraction, negation, increment, multiplication and division by vectors and scalars, a dot product, and per-component minimum, maximum and clamping. Overflow and division should behave exactly as they do for plain int.

The struct keeps X, Y, Z and W as public fields and implements IVector4<int4, int> and ISignedIntegerVector<int4, int>. Its members cover construction, the unit constants, element access, loading, copying and formatting. Length, LengthSquared, Abs and equality are the only operations that look at the values themselves. It is declared as a plain struct, not a partial one. That means operators can only be declared inside this file, and since none are, expressions like a + b or v * 2 do not compile for int4 today. Every caller who wants to offset a position or scale a size has to write new int4(a.X + b.X, ...) by hand, four times over, which is noisy and easy to get wrong.

The file already shows how it prefers to compute. Abs, ==, Equals and LengthSquared all reinterpret the struct as a Vector128<int> through AsVector128, and Abs turns its result back with AsInt4. That reinterpretation is a plain Unsafe.As over the four adjacent ints, so it costs nothing. It also makes the vector operators of Vector128 a natural fit for addition, subtraction, negation, multiplication, minimum and maximum. I follow that pattern rather than writing four scalar expressions per operator. That keeps the new members consistent with Abs and LengthSquared, and they stay as short as those one-liners.

Division is the exception. Integer division has no cheap hardware lane operation on common targets, and how Vector128<int> division behaves for a zero divisor or for int.MinValue / -1 depends on the runtime's fallback. I do not want the semantics of a / b to hinge on that. So both division operators and the remainder operator divide one component at a time with ordinary int arithmetic, building the result through the existing four-argument constructor. That gives exactly what int does: truncation toward zero, DivideByZeroException for a zero divisor component, and the usual int behaviour for the MinValue case. For example, <7, -7, 9, 0> divided by <2, 2, 3, 5> gives <3, -3, 3, 0>. Dividing <7, -7, 9, 0> by the scalar 2 gives <3, -3, 4, 0>.

Addition, subtraction, multiplication and negation through the vector view wrap on overflow, like unchecked int arithmetic. The existing LengthSquared comment already warns that its sum of squares must fit in int, so wrapping matches what the type already accepts. I say it once in the type's summary instead of repeating it on every operator. Negating a component equal to int.MinValue leaves it unchanged, exactly as unchecked -int.MinValue does. That is the same edge Abs already has through Vector128.Abs.

For the scalar forms of multiplication I use Vector128.Create(right) to broadcast the scalar into all four lanes and then multiply vector by vector. That avoids depending on mixed vector-scalar operator overloads. The int * int4 form simply forwards to int4 * int, so the two cannot drift apart. Scalar division is done per component for the reason above. I add a scalar remainder next to the vector one, since a % step is as common as a / step when snapping coordinates to a grid.

Unary plus returns the value unchanged. Increment and decrement add or subtract One, which the file already defines as <1, 1, 1, 1>. Defining ++ and -- on top of + and - keeps them trivially correct. Because the operators are static members of a non-partial struct, nothing else in the program can already define them, so nothing clashes.

A dot product belongs with LengthSquared. LengthSquared currently calls Vector128.Dot with the same vector twice. I add a static Dot(int4, int4) that calls Vector128.Dot on the two vector views, and LengthSquared becomes Dot(this, this). The result is identical: <1, 2, 3, 4> still gives 1 + 4 + 9 + 16 = 30. The comment above LengthSquared stays true because the work still goes through the vector view in int. Dot of <1, 2, 3, 4> with <4, 3, 2, 1> is 4 + 6 + 6 + 4 = 20, and I put that example in its summary. An extension method called Dot elsewhere would not be a conflict: inside the struct the static member wins, and callers writing int4.Dot get the static.

Min and Max sit beside Abs and wrap Vector128.Min and Vector128.Max. For <1, 5, 3, 7> and <4, 2, 6, 0>, Min gives <1, 2, 3, 0> and Max gives <4, 5, 6, 7>. Clamp is Min(Max(value, min), max). Math.Clamp throws when min exceeds max, but a vector clamp that throws on one bad lane would need a separate comparison and branch. I keep it branch-free and document the outcome: where a min component exceeds the max component, the max component wins. For example, clamping <5, 5, 5, 5> between <0, 8, 0, 0> and <3, 6, 9, 9> gives <3, 6, 5, 5>.

Nothing existing changes behaviour. Length still computes in double and truncates. Equality, hashing, copying and formatting are untouched, and the constructors the intrinsics helpers use, int4(int2, int, int) and int4(int3, int), stay as they are. The header comment at the top of the file describes which operations use the Vector128 view. It would become incomplete, so I extend it to name the component-wise arithmetic, minimum and maximum, and to state that division runs one component at a time. The struct summary gains one sentence about wrapping and about division throwing for a zero divisor component.

Without a compound operator declared, += and the like work automatically once + exists. So x += offset and x *= 2 also become available with no further members.

The example values give a concrete picture. Today, adding <1, 2, 3, 4> and <10, 20, 30, 40> means spelling out four additions in a constructor call. Afterwards the sum is <11, 22, 33, 44> via +. <1, 2, 3, 4> * 3 is <3, 6, 9, 12>, and -<1, -2, 3, -4> is <-1, 2, -3, 4>. ++ on <0, 0, 0, 0> gives <1, 1, 1, 1>. <int.MaxValue, 0, 0, 0> + UnitX wraps to <int.MinValue, 1, 0, 0>? No: UnitX is <1, 0, 0, 0>, so the result is <int.MinValue, 0, 0, 0>. That matches unchecked int.

Tests should pin down each operator against a scalar reference computed per component. That includes the wrapping cases at int.MaxValue and int.MinValue, and scalar multiplication from both sides giving equal results. They should cover division and remainder with negative operands to confirm truncation toward zero, and that a zero in any divisor lane throws DivideByZeroException. They should check Dot against a hand sum and that LengthSquared still returns 30 for <1, 2, 3, 4>. Finally, they should check Clamp both in the normal case and in the inverted-range case, where the max component must be returned.

@@ -1,6 +1,7 @@
 /*
  * Stores four ints as adjacent fields and uses a Vector128<int> view for squared length, absolute
- * value and equality, while Length is computed in double. Two extra constructors widen an int2 or
+ * value, component-wise arithmetic, minimum and maximum, and equality, while Length is computed in
+ * double and division is done one component at a time. Two extra constructors widen an int2 or
  * int3 by filling the remaining components from arguments. Copying and formatting use a
  * four-element span over the fields, and indexer writes replace the whole value with a changed
  * copy.
@@ -13,7 +14,9 @@
 namespace Brutal.Numerics;
 
 /// <summary>
-/// Four <see cref="int"/> components, laid out X, Y, Z and W one after another.
+/// Four <see cref="int"/> components, laid out X, Y, Z and W one after another. Arithmetic works
+/// per component and wraps on overflow like unchecked int arithmetic; division and remainder throw
+/// <see cref="DivideByZeroException"/> for a zero component of the divisor.
 /// </summary>
 [DebuggerTypeProxy(typeof(VectorDebugView4<int4, int>))]
 public struct int4 : IVector4<int4, int>, ISignedIntegerVector<int4, int>
@@ -94,16 +97,91 @@
     /// 4&gt; gives 30.
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
-    public int LengthSquared() => Vector128.Dot(this.AsVector128(), this.AsVector128());
+    public int LengthSquared() => Dot(this, this);
+
+    /// <summary>
+    /// Sums the component-wise products in int, wrapping on overflow: &lt;1, 2, 3, 4&gt; with
+    /// &lt;4, 3, 2, 1&gt; gives 20.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static int Dot(int4 left, int4 right) => Vector128.Dot(left.AsVector128(), right.AsVector128());
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static int4 Abs(int4 value) => Vector128.Abs(value.AsVector128()).AsInt4();
 
+    /// <summary>
+    /// Smaller of each pair of components: &lt;1, 5, 3, 7&gt; and &lt;4, 2, 6, 0&gt; give
+    /// &lt;1, 2, 3, 0&gt;.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static int4 Min(int4 left, int4 right) => Vector128.Min(left.AsVector128(), right.AsVector128()).AsInt4();
+
+    /// <summary>
+    /// Larger of each pair of components: &lt;1, 5, 3, 7&gt; and &lt;4, 2, 6, 0&gt; give
+    /// &lt;4, 5, 6, 7&gt;.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static int4 Max(int4 left, int4 right) => Vector128.Max(left.AsVector128(), right.AsVector128()).AsInt4();
+
+    /// <summary>
+    /// Limits each component to the range given by the matching components of min and max. Where a
+    /// min component exceeds the max component, the max component wins and nothing throws.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static int4 Clamp(int4 value, int4 min, int4 max) => Min(Max(value, min), max);
+
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static bool operator ==(int4 left, int4 right) => left.AsVector128() == right.AsVector128();
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static bool operator !=(int4 left, int4 right) => !(left == right);
+
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static int4 operator +(int4 value) => value;
+
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static int4 operator -(int4 value) => (-value.AsVector128()).AsInt4();
+
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static int4 operator ++(int4 value) => value + One;
+
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static int4 operator --(int4 value) => value - One;
+
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static int4 operator +(int4 left, int4 right) => (left.AsVector128() + right.AsVector128()).AsInt4();
+
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static int4 operator -(int4 left, int4 right) => (left.AsVector128() - right.AsVector128()).AsInt4();
+
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static int4 operator *(int4 left, int4 right) => (left.AsVector128() * right.AsVector128()).AsInt4();
+
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static int4 operator *(int4 left, int right) => (left.AsVector128() * Vector128.Create(right)).AsInt4();
+
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static int4 operator *(int left, int4 right) => right * left;
+
+    /// <summary>
+    /// Divides one component at a time with int division, so results truncate toward zero:
+    /// &lt;7, -7, 9, 0&gt; by &lt;2, 2, 3, 5&gt; gives &lt;3, -3, 3, 0&gt;.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static int4 operator /(int4 left, int4 right)
+        => new(left.X / right.X, left.Y / right.Y, left.Z / right.Z, left.W / right.W);
+
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static int4 operator /(int4 left, int right)
+        => new(left.X / right, left.Y / right, left.Z / right, left.W / right);
+
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static int4 operator %(int4 left, int4 right)
+        => new(left.X % right.X, left.Y % right.Y, left.Z % right.Z, left.W % right.W);
+
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static int4 operator %(int4 left, int right)
+        => new(left.X % right, left.Y % right, left.Z % right, left.W % right);
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public bool Equals(int4 other) => this.AsVector128().Equals(other.AsVector128());
